The SMS gateway and the mail server run as separate processes, so a message or mail can land in the outbox or mailbox a moment after the code under test returns. Sent and Mails read whatever is there at that instant. A test that checks them straight away can see too few entries, or catch a half-written JSON line in the outbox and fail. Tests that expect a known number of messages or mails should be able to wait for that many, within a bounded time. The existing Sent() and Mails() should keep reading immediately.

Today Sent reads the outbox with File.ReadAllLines, deserializes each line with JavaScriptSerializer and joins the values with spaces. Mails lists the files in Mailbox, pulls To, Subject and the decoded attachment out of each one, and orders them by subject. Both are one-shot reads. Nothing in them allows for the fact that the writers are other processes. The comment on Env says tests/run.sh starts them, and the file itself treats them as outside services: Listening probes their ports, and Reset cuts the outbox to zero length rather than deleting it.

That leaves two ways for an assertion to go wrong. The first is plain lag. If the gateway appends its line, or the mail server delivers into the new folder, a few milliseconds after the code under test returns, the count is short. The second is a torn read of the outbox. If ReadAllLines catches a line the gateway has not finished writing, Deserialize is handed something like a lone brace and throws ArgumentException. The test then dies inside the helper instead of at the assertion. The mailbox has a milder form of both. A missing folder throws DirectoryNotFoundException, which is an IOException. An attachment block that is not yet whole would make Convert.FromBase64String throw FormatException.

What I want is for a test that knows how many entries it expects to say so, and for the helper to poll until that many are there. I do not want to change what Sent() and Mails() do. Callers such as Assert.Empty(Env.Sent()) and Assert.Empty(Env.Mails()) depend on an immediate read. A wait would only slow them down, and it could never prove that nothing arrives. So the parameterless methods stay as they are, and I add Sent(int count) and Mails(int count). Each hands the existing method to one private polling routine. The entries they return are built exactly as before: same join, same ordering by subject.

The polling lives in a private Await that takes a Func<string[]> and the count. It loops while a Stopwatch is under a DeliveryTimeout of ten seconds. Each pass calls the reader and returns at once if it got at least count entries, then sleeps 100 ms. I use Stopwatch rather than comparing DateTime.Now because the wall clock can be stepped. That is a concern here since StartOfMinute already reasons about wall-clock seconds. Stopwatch needs a using for System.Diagnostics, which the file does not have yet.

During polling, IOException, ArgumentException and FormatException count as "not ready yet" and are swallowed. Those are the failures a half-finished write produces: the folder or file not yet there or still busy, a partial JSON line, a partial base64 block. I catch only those three, not Exception. That way an unrelated fault still surfaces rather than being hidden for ten seconds.

When the deadline passes, Await calls the reader one last time outside any try and returns whatever it gets. This matters for diagnosis. A test doing Assert.Equal(4, Env.Sent(4).Length) with only three messages delivered should fail at the assertion with "expected 4, actual 3". It should not fail with a timeout exception that hides what did arrive. If that final read itself throws, the real exception reaches the test, which is what it would have seen from the one-shot method anyway.

I also thought about waiting inside Sent() and Mails() themselves, for example until the outbox stops growing. That would change their meaning for every caller and make every empty check cost the full settling time. It also has no clear stop rule, because the helper does not know what "done" looks like. An explicit expected count is the one piece of knowledge the test has and the helper lacks.

The comparison is "at least count", not "exactly". If more entries than expected are already there, the helper returns them at once. The test's own length assertion then reports the surplus, instead of the helper waiting out the timeout for a count it can never reach. A count of zero or less returns on the first successful read. That is harmless, but it means Sent(0) is no substitute for the immediate Assert.Empty checks, and I say so in the comment. DeliveryTimeout is public and read-only, so a test can see the bound. It is not settable, which keeps the shared state simple under the disabled parallelism.

Take an example. The gateway writes two lines, the second about 300 ms after the code under test returns. Today Sent() right after the call gives one entry, say "sms 9876543210 …". With Sent(2), the first pass sees one entry, the next few passes 100 ms apart still see one, and after roughly 300 ms the helper returns both. If the second line never comes, Sent(2) returns the single entry after ten seconds and Assert.Equal(2, …) reports 1. Take another. The first read lands mid-append, so ReadAllLines yields a last line of "{\"MobileNo\":" and Deserialize throws ArgumentException. Sent() would throw that to the test. Sent(n) treats it as too few, sleeps and reads again once the line is complete.

Mails(count) behaves the same way over the mailbox. Its ordering by subject and the stable OrderBy noted in its comment are untouched, because Await returns the reader's array as is. Tests that match mails sharing a subject with Contains keep working.

Nothing else in the file needs to change. Reset still truncates the outbox and empties the mailbox. The waiting overloads only read, so they cannot disturb the next test's setup. The header comment currently says Sent and Mails just read the state back. I widen it to mention that, given a count, they first wait for delivery.

For tests, the natural use is to replace point checks such as Assert.Equal(4, Env.Sent().Length) with Env.Sent(4) where a count is known. I leave that to the test files, since the immediate overloads keep all current callers compiling and behaving as today. What a test of the helper itself should pin down is this: a line appended to the outbox shortly after the call is picked up, and a shortfall surfaces as a short array at the deadline rather than as an exception.

@@ -2,14 +2,17 @@
  * Test helpers over the state that all tests share: the PostgreSQL database under the Default
  * connection string, the SMS gateway's outbox of JSON lines and the folder that received mails
  * land in, both found under Root. Reset clears all three and seeds AlertConfig; Sql, Column, Sent
- * and Mails read them back as plain strings for assertions. WithSetting runs code under an edited
- * App.config, Listening probes a local port, and StartOfMinute keeps time-based setups within one
- * minute. Because this state is shared, the assembly attribute turns off parallel test runs.
+ * and Mails read them back as plain strings for assertions, and given an expected count Sent and
+ * Mails first wait, up to DeliveryTimeout, for the gateway or the mail server to deliver that many.
+ * WithSetting runs code under an edited App.config, Listening probes a local port, and
+ * StartOfMinute keeps time-based setups within one minute. Because this state is shared, the
+ * assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -35,6 +38,11 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
         public static readonly string Outbox = Path.Combine(Root, "run", "outbox.jsonl");
         public static readonly string Mailbox = Path.Combine(Root, "run", "mail", "new");
+
+        // How long Sent(count) and Mails(count) keep polling before they give up and return what
+        // has arrived. The gateway and the mail server are other processes and write on their own
+        // schedule, a little after the code under test returns.
+        public static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(10);
 
         public static DataTable Sql(string sql, params object[] values)
         {
@@ -84,6 +92,14 @@
                 .Select(entry => string.Join(" ", entry.Values)).ToArray();
         }
 
+        // Like Sent(), but first waits until the outbox holds at least count messages or
+        // DeliveryTimeout passes. A count of zero returns at once, so checks that nothing was sent
+        // still use Sent().
+        public static string[] Sent(int count)
+        {
+            return Await(() => Sent(), count);
+        }
+
         // Each mail received, as "To | Subject | the attachment's text", ordered by subject.
         public static string[] Mails()
         {
@@ -99,6 +115,43 @@
                 .OrderBy(mail => mail.Split('|')[1]).ToArray();
         }
 
+        // Like Mails(), but first waits until the mailbox holds at least count mails or
+        // DeliveryTimeout passes. The order is that of Mails().
+        public static string[] Mails(int count)
+        {
+            return Await(() => Mails(), count);
+        }
+
+        // Calls read every 100 ms until it returns at least count entries. While waiting, a read
+        // that fails the way a half-finished write makes it fail (a file or folder not there yet,
+        // a partial JSON line, a partial base64 block) counts as too few. At the deadline read is
+        // called once more and its result, or its exception, goes to the caller, so an assertion
+        // on the length still reports what did arrive.
+        static string[] Await(Func<string[]> read, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < DeliveryTimeout)
+            {
+                try
+                {
+                    string[] entries = read();
+                    if (entries.Length >= count)
+                        return entries;
+                }
+                catch (IOException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return read();
+        }
+
         public static void Setting(string configFile, string key, string value)
         {
             XDocument config = XDocument.Load(configFile);
